Init and Force each spell out the same walk over the sections of the loaded defaults document, and the recursion into nested sections spells it out a third time. Storing the input and noinput elements of a section is likewise written twice, although both kinds are meant to be treated identically. Anyone who changes how sections or elements are visited must find every copy, and a missed one makes Init and Force drift apart. Each walk should be stated once. Registry contents, messages, processing order and the public methods must stay as they are.

Init and Force differ in what they announce and in one boolean. Between their messages, both take GetRootNode(), select its C123_REGGAE_SECTION children and hand each one to IterateThroughReggae, with false in one case and true in the other. At the end of IterateThroughReggae the same loop appears again, this time over the sections nested in the current one and with bForce passed through. That makes three statements of one rule: visit every section directly under this node.

The second repetition sits in the middle of IterateThroughReggae. One loop selects C123_REGGAE_INPUT and calls StoreDefault on each node, and the next does exactly the same for C123_REGGAE_NO_INPUT. The comment between them says the two kinds are stored exactly alike, but only the reader's eye guarantees it. If someone gives one loop an extra condition, the comment becomes false without anything pointing that out.

I want one private method per rule. IterateSections takes a parent node and the force flag and runs IterateThroughReggae on each direct section child. It does not care whether the parent is the root or another section, so it serves Init, Force and the recursion alike. StoreDefaults takes a section, an element name and the flag, and passes each matching child to StoreDefault. The element name is the only thing that separates the two present loops, so it is the natural parameter.

One alternative is to fold Init and Force into a single method with a flag and keep the two as wrappers. Their messages differ in wording, and Init closes with an extra hint about ending the dialog, so that method would need branches for the texts and would read worse than two short methods. Another is to select input and noinput in one XPath union. That would return the nodes in document order, whereas today all input elements come before any noinput element. With both kinds using the same name in one section, Init could then keep a different value, so I stay with two separate passes.

Order is the main thing to protect. The nested sections have to remain the last step, because each of them replaces m_kCurrKey and the parent's values must be written by then. Take a section "A" holding noinput "y", then input "x", then a nested section "B" with input "z". Under the present lines Init creates the key for A, passes x and then y to StoreDefault with false, and only then enters B and passes z. With the new methods the calls are StoreDefaults for input, StoreDefaults for noinput and IterateSections, so the sequence is still x, y, B, z. Force gives the same sequence with true in place of false.

The failure case also holds. If GetRootNode() yields null, SelectNodes is called on null today and a NullReferenceException leaves Init after the opening message. With the change, the null travels into IterateSections and the same call on it fails with the same exception type, still after that message and before the closing one. I add no guard there, since that would change what a caller gets. The boolean results of IterateThroughReggae and StoreDefault are ignored in these loops today and remain ignored; acting on them would be a separate decision.

Nothing changes for callers. The startup code runs Force or Init after loading, and the form calls the same two methods; both keep their signatures and their return value of true. The existing comments about the root sections, noinput and the position of the nested sections stay true where they stand, so they need no rewording.

A test should pin down the order and the flag through the results. A small document with the A and B sections above is enough: after Init, x and y must sit under A and z under B, and a value that existed beforehand must probably survive Init and be replaced by Force. Adding an input and a noinput with the same name and different defaults would fix which of them wins. Such a test writes to the real registry, so it should use throwaway section keys and delete them afterwards.

@@ -118,10 +118,7 @@
 				this.m_pOutput.Write("Parameter werden initialisiert!");
 			// Only sections directly under the root are started here; deeper sections are reached
 			// through recursion.
-			foreach (XmlNode xmlNode in this.GetRootNode().SelectNodes(C123_REGGAE_SECTION))
-			{
-				this.IterateThroughReggae(xmlNode, false);
-			}
+			this.IterateSections(this.GetRootNode(), false);
 
 			if (this.m_pOutput != null)
 			{
@@ -137,10 +134,7 @@
 			if (this.m_pOutput != null)
 				this.m_pOutput.Write("Parameter werden überschrieben!");
 
-			foreach (XmlNode xmlNode in this.GetRootNode().SelectNodes(C123_REGGAE_SECTION))
-			{
-				this.IterateThroughReggae(xmlNode, true);
-			}
+			this.IterateSections(this.GetRootNode(), true);
 
 			if (this.m_pOutput != null)
 			{
@@ -181,25 +175,36 @@
 			// also opens a key that already exists.
 			this.m_kCurrKey = this.m_k123cad.CreateSubKey(xmlKey.Value);
 
-			foreach (XmlNode node in xmlNode.SelectNodes(C123_REGGAE_INPUT))
-			{
-				this.StoreDefault(node, bForce);
-			}
+			this.StoreDefaults(xmlNode, C123_REGGAE_INPUT, bForce);
 
 			// noinput elements are stored exactly like input elements.
-			foreach (XmlNode node in xmlNode.SelectNodes(C123_REGGAE_NO_INPUT))
-			{
-				this.StoreDefault(node, bForce);
-			}
+			this.StoreDefaults(xmlNode, C123_REGGAE_NO_INPUT, bForce);
 
 			// Nested sections come last because each one replaces m_kCurrKey, so the parent's
 			// values must already be written.
-			foreach (XmlNode node in xmlNode.SelectNodes(C123_REGGAE_SECTION))
+			this.IterateSections(xmlNode, bForce);
+
+			return true;
+		}
+
+		private void IterateSections(XmlNode xmlParent, bool bForce)
+		{
+			// The parent is either the root node or a section; only its direct child sections
+			// are visited here.
+			foreach (XmlNode node in xmlParent.SelectNodes(C123_REGGAE_SECTION))
 			{
 				this.IterateThroughReggae(node, bForce);
 			}
-
-			return true;
+		}
+
+		private void StoreDefaults(XmlNode xmlSection, string sElement, bool bForce)
+		{
+			// Stores all direct children called sElement in m_kCurrKey, which must already
+			// belong to xmlSection.
+			foreach (XmlNode node in xmlSection.SelectNodes(sElement))
+			{
+				this.StoreDefault(node, bForce);
+			}
 		}
 
 		private bool StoreDefault(XmlNode xmlNode, bool bForce)
